The toolbar code in AccountsGridPanel repeats the bare numbers that identify its two bars and two date edits wherever a bar or edit is added or looked up, and nothing but matching digits ties those places together. The end date edit also works out its enabled state separately from the begin one. Give each identifier a single readable definition and both edits one shared state, without changing toolbar behaviour.

CreateBarItems adds two bars and then attaches items to them by passing the same resolved string again. The number -997584533 stands in four calls: the AddBar, the check box and both date edits. The number -997585749 stands in two, its AddBar and the button. The date edit keys are spread wider: -997585630 and -997585662 are each written once where the edit is added and once more in UpdateDateEditsEnabled, where the item is fetched from BarItems. The existing comments warn that these must match, but only the reader's eye enforces it, and the numbers differ by a few digits.

UpdateDateEditsEnabled has a smaller version of the same problem. It computes datesEnabled and uses it for the begin edit, then ignores it and evaluates !gridViewPanelModel.ShowAll again for the end edit. The results agree today, but someone who adds a second condition to datesEnabled would change one edit and leave the other behind. I want both assignments to read the one local, and with that the two item variables no longer earn their place.

For the identifiers I prefer private integer constants over static fields holding the resolved strings. With constants, each GetString call stays where it is, receives the same number and runs at the same moment, so I don't have to ask whether resolving earlier, at type initialisation, matters. A helper wrapping the two AddDateEdit calls is also tempting, but it would have to spell out the type of the model expression, which these lines leave to inference, and it would hide the order of several string arguments. I name only the numbers that act as bar or date edit keys. The others, such as -997584556, are passed as further arguments and are not used here to find an item again, so they stay literal.

With ShowAll true, the present code sets datesEnabled to false, gives false to the begin edit, and evaluates !true again to give false to the end edit. The new code gives both the same false from one read. With ShowAll false, both get true either way. For the keys, adding the begin edit resolves -997585630 now and still does through BeginDateEditKeyId, and the later lookup uses that same constant. If someone now changes the number in the AddDateEdit call alone, the lookup keeps asking for the old key and probably fails; with one definition, both sides move together.

The constants are private and CreateBarItems keeps its signature, so the main window, which opens this panel for open accounts, needs no change. The comment above the date edits mentions only the begin edit, although the end edit is found by key in the same way, so I widen it to cover both. A test should pin that both date edits are disabled when ShowAll is true and enabled when it is false, including after toggling it, and that the check box and date edits still land on the first bar and the button on the second.

@@ -14,6 +14,13 @@
 
 public sealed class AccountsGridPanel : GridWindowBase<Account, InstanceHolder>
 {
+    // Resolver ids of the bar and date edit keys. Items are attached to a bar, and looked up
+    // later, by the key used when it was added, so each id is written only here.
+    private const int FilterBarKeyId = -997584533;
+    private const int RefreshBarKeyId = -997585749;
+    private const int BeginDateEditKeyId = -997585630;
+    private const int EndDateEditKeyId = -997585662;
+
     /// <summary>
     /// Passed to FilterByStatus on every data-source build and fixed for the panel's lifetime.
     /// </summary>
@@ -66,19 +73,19 @@
 
         // Each item added below names its bar by one of these same resolved strings, so the keys
         // must match.
-        bars.AddBar(StringResolver.GetString(-997584533), StringResolver.GetString(-997584556), 0);
-        bars.AddBar(StringResolver.GetString(-997585749), StringResolver.GetString(-997585766), 0);
+        bars.AddBar(StringResolver.GetString(FilterBarKeyId), StringResolver.GetString(-997584556), 0);
+        bars.AddBar(StringResolver.GetString(RefreshBarKeyId), StringResolver.GetString(-997585766), 0);
 
-        bars.AddCheckBox(StringResolver.GetString(-997584533), StringResolver.GetString(-997584577), StringResolver.GetString(-997584594),
+        bars.AddCheckBox(StringResolver.GetString(FilterBarKeyId), StringResolver.GetString(-997584577), StringResolver.GetString(-997584594),
             gridViewPanelModel, model => model.ShowAll, StringResolver.GetString(-997584556));
-        // The second string is the item's key, and UpdateDateEditsEnabled uses that same key to
-        // find the begin date edit.
-        bars.AddDateEdit(StringResolver.GetString(-997584533), StringResolver.GetString(-997585630), StringResolver.GetString(-997585642), StringResolver.GetString(-997470788),
+        // The second string is the item's key, and UpdateDateEditsEnabled uses these same keys to
+        // find both date edits.
+        bars.AddDateEdit(StringResolver.GetString(FilterBarKeyId), StringResolver.GetString(BeginDateEditKeyId), StringResolver.GetString(-997585642), StringResolver.GetString(-997470788),
             gridViewPanelModel, model => model.BeginDateTime, StringResolver.GetString(-997584556));
-        bars.AddDateEdit(StringResolver.GetString(-997584533), StringResolver.GetString(-997585662), StringResolver.GetString(-997585420), StringResolver.GetString(-997470788),
+        bars.AddDateEdit(StringResolver.GetString(FilterBarKeyId), StringResolver.GetString(EndDateEditKeyId), StringResolver.GetString(-997585420), StringResolver.GetString(-997470788),
             gridViewPanelModel, model => model.EndDateTime, StringResolver.GetString(-997584556));
 
-        bars.AddButton(StringResolver.GetString(-997585749), StringResolver.GetString(-997585536), StringResolver.GetString(-997585766), StringResolver.GetString(-997585766),
+        bars.AddButton(StringResolver.GetString(RefreshBarKeyId), StringResolver.GetString(-997585536), StringResolver.GetString(-997585766), StringResolver.GetString(-997585766),
             StringResolver.GetString(-997584281), refreshHandler);
     }
 
@@ -127,10 +134,7 @@
         // Both edits take the inverse of ShowAll, so checking show-all disables both date edits.
         var datesEnabled = !gridViewPanelModel.ShowAll;
 
-        var beginDateTimeBarItem = ViewPanelState().BarItems[StringResolver.GetString(-997585630)];
-        beginDateTimeBarItem.IsEnabled = datesEnabled;
-
-        var endDateTimeBarItem = ViewPanelState().BarItems[StringResolver.GetString(-997585662)];
-        endDateTimeBarItem.IsEnabled = !gridViewPanelModel.ShowAll;
+        ViewPanelState().BarItems[StringResolver.GetString(BeginDateEditKeyId)].IsEnabled = datesEnabled;
+        ViewPanelState().BarItems[StringResolver.GetString(EndDateEditKeyId)].IsEnabled = datesEnabled;
     }
 }
